The tutorial list always shows every tutorial at once, with finished ones trailing behind. A player who only wants unclaimed rewards, or only what is left to do, has to scroll through everything. Panel code should be able to narrow the list to reward-waiting, not-done or finished tutorials, return to the full list, and ask how many tutorials each group holds, for example for tab badges. The full list stays the default, in today's order. A list that gets longer after it was first built must also get enough rows, and rows past its end must stay hidden.

The list is built in one fixed shape. Ids with state 1, 0 and 2 go into rewardWaitItem, notdoneItem and doneItem, and three loops then copy all of them into nowItem, which is what the scrolling callback reads. The grouping a player would want to filter by already exists, but it is flattened straight away and nothing outside can choose a part of it.

The natural place for the choice is therefore the flattening step. I keep sorting every known id into the three groups and let a remembered filter decide which groups are appended. With the default, All, the append order is still reward-waiting, not done, done, so anyone who never touches the filter gets the same sequence as now.

The alternative is to filter earlier, while walking the map, and never fill the unwanted groups. That saves a few list additions but throws away the counts. A panel with tabs wants to show how many rewards are waiting while the player looks at finished tutorials, and with complete groups that number is just a list's Count. I prefer groups that are always complete and a nowItem that is a view of them.

For the public shape I use a small nested enum rather than the raw state numbers. The numbers 0, 1 and 2 come from the state map, and "everything" has no number there, so an int parameter would need an invented extra value. An enum with All, RewardWait, NotDone and Done says what is meant at the call site and leaves the map's own values alone.

Filtering exposes a weakness in the pool. Today prefabs are created only when prefabPool.Count is below 1, and the number created depends on how long the list is at that moment. If the first build has 4 ids, there are 4 prefabs for good, even when a later refresh has 10 ids to show. With a single unfiltered list that is probably rare. With a filter it becomes ordinary: open on the reward tab, then switch to everything.

So the pool has to grow on demand. I start the creation loop at prefabPool.Count and run it up to the smaller of the list length and seven. On a first build that gives the same numbers as the present rule, 4 for 4 ids and 7 for 20. On later builds it adds only what is missing, and once seven exist it adds nothing. Creating seven regardless of length would be simpler, but AllcatePrefab needs a real id for each item, and a short list has none to give.

Growth brings the opposite case too: a pool larger than the list. Rows that the callback hid under a narrow filter may have to come back under a wide one. Whether SortBasedOnScrollMovement collects inactive children is something I still have to check in the wrap component. To avoid depending on it, I set each pooled item active or inactive by comparing its position in the pool with the list length, ahead of the layout. The callback then fills the rows and has the last word on each one it is given.

The callback has a flaw that the filter would turn into a crash. It tests nowItem.Count > realIndex with the signed value but reads nowItem at Mathf.Abs(realIndex). The Abs suggests that the wrap component may count downwards with negative numbers. A negative index always passes the test, however far past the end its absolute value lies. I take the absolute value first and compare that, so the test and the lookup use the same number.

Take twelve known tutorials: two waiting for a reward, three not done and seven done. Now nowItem always has twelve entries and the first build makes seven prefabs. Under the new lines the default gives the same twelve and seven. Choosing RewardWait leaves two entries in nowItem, the pool stays at seven, and five items are switched off. GetCount still answers 2, 3 and 7 for the groups and 12 for All.

Now take the same data, opened on the reward tab first. The first build creates two prefabs. Going back to All gives twelve entries; the present pool rule would see two prefabs and create no more, while the new loop runs from 2 to 7 and adds five. For the callback, take two entries and a realIndex of -4. Today 2 > -4 holds and nowItem[4] throws an ArgumentOutOfRangeException. With the new test 4 is not below 2, so the item is hidden. A realIndex of 4 is hidden both before and after.

Changing the filter goes through the same rebuild as RefreshTutorialInfo, so there is one path for building the view. Choosing the filter that is already set does nothing, so a second tap on the same tab causes no rebuild. If the state map is still empty, which is probably the case before Init, the choice is only remembered and the next build honours it. I would rather not run the wrap component over a grid with no children just to record a setting.

The filter survives a refresh and a second Init, because neither resets it. That seems right for a player who claims a reward on the reward tab: when the panel refreshes, the claimed tutorial drops out of view provided the map holds its new state, and the tab stays where it was. AchiPanel calls Init, RefreshTutorialInfo, OnActive and DisActive, and all of them keep their signatures, so it needs no change until it wants tabs. A filter with no matching ids leaves an empty nowItem and every pooled item inactive; I should confirm by hand that the wrap component accepts a zero-length list, which an empty state map can already produce today.

Several comments would become false and change along with the code. The header speaks of a once-created pool, the list comment says that all three groups are appended, the pool comment says it is filled only on the first call, and the callback comment describes realIndex without mentioning its sign. The counts also need a plain statement that they reflect the last build, since they are not recomputed when the underlying map changes.

Tests should pin down that the default order is unchanged for a mixed map, that each filter yields only its own group in map order, and that the counts do not depend on the filter. For the pool, a build with two ids followed by one with twelve should end with seven items, and a return to two ids should leave exactly two of them active. For the callback, the indices 0, -1, 2 and -2 against a two-entry list cover both sides of the boundary. A filter chosen before Init, and still in force after it, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Builds the scrollable tutorial list. It takes the tutorial state map from the UI panel manager
- * and orders the ids reward-waiting first, then not done, then done. These ids feed an
- * EFUIWrapContent whose OnInitializeItem callback refills a small, once-created pool of
- * TutorialItem prefabs as the list scrolls. RefreshTutorialInfo rebuilds the order and re-sorts
- * without fetching the map again.
+ * and orders the ids reward-waiting first, then not done, then done. SetFilter narrows the list to
+ * one of these groups. The ids feed an EFUIWrapContent whose OnInitializeItem callback refills a
+ * small pool of TutorialItem prefabs as the list scrolls; the pool grows with the list up to a
+ * fixed size. RefreshTutorialInfo rebuilds the order and re-sorts without fetching the map again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
 	Dictionary<int, int> pTutorialInfo;
 	
 	/// <summary>
+	/// Which group of tutorials the list shows.
+	/// </summary>
+	public enum ListFilter
+	{
+		All,
+		RewardWait,
+		NotDone,
+		Done
+	}
+	
+	// Enough items to cover the visible area while the list scrolls.
+	const int MaxPoolCount = 7;
+	
+	ListFilter nowFilter = ListFilter.All;
+	
+	/// <summary>
 	/// Requires a child node named GOTutorialItemGrid that carries an EFUIWrapContent.
 	/// </summary>
 	public TutorialInfoList(GameObject parent)
@@ -58,9 +74,9 @@
 	}
 	
 	/// <summary>
-	/// Ids missing from the generated table are skipped. Values 1, 0 and 2 go to three groups,
-	/// appended in that order, and any other value is dropped. Within a group, dictionary order is
-	/// kept.
+	/// Ids missing from the generated table are skipped. Values 1, 0 and 2 go to three groups, and
+	/// any other value is dropped. The groups that the filter lets through are appended in that
+	/// order. Within a group, dictionary order is kept.
 	/// </summary>
 	public void SetList()
 	{
@@ -88,34 +104,29 @@
 			else if(eter.Current.Value == 2) doneItem.Add(eter.Current.Key);
 		}
 		
-		for(int i = 0; i < rewardWaitItem.Count; i++)
-		{
-			nowItem.Add(rewardWaitItem[i]);
-		}
-		for(int i = 0; i < notdoneItem.Count; i++)
-		{
-			nowItem.Add(notdoneItem[i]);
-		}
-		for(int i = 0; i < doneItem.Count; i++)
-		{
-			nowItem.Add(doneItem[i]);
-		}
+		// The groups stay complete whatever the filter is, so GetCount can answer for all of them.
+		if(IsShown(ListFilter.RewardWait)) nowItem.AddRange(rewardWaitItem);
+		if(IsShown(ListFilter.NotDone)) nowItem.AddRange(notdoneItem);
+		if(IsShown(ListFilter.Done)) nowItem.AddRange(doneItem);
 	}
 
 	void SetPrefabList()	
 	{
 		SetList();
 		
-		// The pool is filled only on the first call, capped at seven: 4 ids give 4 prefabs, 20 ids
-		// give 7. Later refreshes reuse the pool.
-		if( prefabPool.Count < 1 )
-		{
-			int tCount = nowItem.Count > 6 ? 7 : nowItem.Count; 
-			
-			for( int i = 0; i < tCount; i++ )
-			{
-				AllcatePrefab(nowItem[i]);
-			}
+		// The pool grows with the list, capped at seven: 4 ids give 4 prefabs, 20 ids give 7. It
+		// never shrinks, and later calls create only the prefabs that are still missing.
+		int tCount = Mathf.Min(nowItem.Count, MaxPoolCount);
+		
+		for( int i = prefabPool.Count; i < tCount; i++ )
+		{
+			AllcatePrefab(nowItem[i]);
+		}
+		
+		// Items hidden by a shorter list have to be active again before the grid is laid out.
+		for( int i = 0; i < prefabPool.Count; i++ )
+		{
+			prefabPool[i].SetActive(i < nowItem.Count);
 		}
 		
 		wrap.onInitializeItem = OnInitializeItem;
@@ -146,15 +157,18 @@
 	}
 	
 	/// <summary>
-	/// A realIndex at or beyond the list length hides the recycled item; otherwise the item is
-	/// filled with that id and its state and renamed to the id.
+	/// The list position is realIndex without its sign. A position at or beyond the list length
+	/// hides the recycled item; otherwise the item is filled with that id and its state and renamed
+	/// to the id.
 	/// </summary>
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		if(nowItem.Count > realIndex)
+		int listIndex = Mathf.Abs(realIndex);
+		
+		if(listIndex < nowItem.Count)
 		{
 			TutorialItem item = go.GetComponent<TutorialItem>();
-			int itemIdx = nowItem[Mathf.Abs(realIndex)];
+			int itemIdx = nowItem[listIndex];
 			int itemState = pTutorialInfo[itemIdx];
 			item.Init(itemIdx, itemState);
 			go.name = itemIdx.ToString();
@@ -174,6 +188,41 @@
 		wrap.SortBasedOnScrollMovement();
 	}
 	
+	bool IsShown(ListFilter group)
+	{
+		return nowFilter == ListFilter.All || nowFilter == group;
+	}
+	
+	/// <summary>
+	/// Shows only the given group, or every tutorial for All. The filter is kept across refreshes.
+	/// While there is no tutorial state yet, it is only remembered for the next build.
+	/// </summary>
+	public void SetFilter(ListFilter filter)
+	{
+		if(nowFilter == filter) return;
+		
+		nowFilter = filter;
+		
+		if(pTutorialInfo.Count > 0)
+		{
+			RefreshTutorialInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Number of tutorials in a group as of the last build, whatever filter is set.
+	/// </summary>
+	public int GetCount(ListFilter filter)
+	{
+		switch(filter)
+		{
+			case ListFilter.RewardWait: return rewardWaitItem.Count;
+			case ListFilter.NotDone: return notdoneItem.Count;
+			case ListFilter.Done: return doneItem.Count;
+			default: return rewardWaitItem.Count + notdoneItem.Count + doneItem.Count;
+		}
+	}
+	
 	public void RefreshTutorialInfo()
 	{
 		SetPrefabList();
